When the corner detector gives no layout for a plate and the box proportions do not settle it either, as with a 300x100 box, LPRNet reading silently produces nothing for that plate, although the corners were found. Such a plate should be read anyway: consider it both as a one-line and as a two-line plate, and return only the readings of the layout that LPRNet is more confident about. Plates whose layout is known or follows from the box must give the same results as today. A debug message should say which layout was chosen when both gave readings.

The problem sits in how `ProcessLpr` turns a layout into a reading. It takes `PlateStencilType` from the detection, and if that is `Undefined`, it asks `CheckPlateLines` to guess from the box. The `switch` that follows has a case for `OneLine` and a case for `TwoLines`, and nothing else. If the guess is also `Undefined`, neither case matches, `batch` stays empty, and the detection contributes no variant.

This is reachable with ordinary input. The guess treats an aspect below 3 as two lines and an aspect above 3 as one line, so an aspect of exactly 3 has no answer. A 300x100 box divides to exactly 3, and so does a 150x50 box. The detector has found a plate and its corner points in these cases, and the points are all that the warp needs. Only the layout is missing, yet the whole plate is lost without a log line.

The simplest repair would be to make the comparison inclusive on one side, so that exactly 3 becomes one line or two lines. I don't want that, because it replaces a silent miss with an arbitrary choice. The box gives no evidence for either layout at that point, so one kind of plate would be read with the wrong warp every time. LPRNet can supply the missing evidence, since each reading already carries a `Confidence`.

So I run both passes when the layout is still `Undefined` after the guess. The one-line pass warps the plate to 150x50 and reads it once. The two-line pass warps it to 300x100, reads the upper and lower regions separately, and pairs the results. The two `if` conditions name `OneLine` or `Undefined`, and `TwoLines` or `Undefined`, so a known layout still runs exactly one pass. Any other value of the enum, if one exists, still runs none.

I considered returning the readings of both passes and leaving the choice to later code. That would be less work here, but at least one of the two layouts is wrong for any given plate, so its readings are noise. They would become variants with the same zone index and the same points as the good ones, and the strategies probably merge whatever this method returns. It is better to settle the layout here, where both sets of readings are at hand.

The choice compares the best confidence in each set. I use the best value rather than the mean because the two-line set contains every pairing of an upper and a lower reading. With 2 upper and 3 lower readings there are 6 pairs, and weak pairs would pull a mean down even when one pair is very good. The best value doesn't depend on how many alternatives LPRNet offers. On an equal best confidence the one-line readings win, since only a strictly greater two-line value changes the outcome.

Entries equal to `PlateRecognitionResult.Undefined` need care. The loop after the reading skips them, so they must not decide the layout either. `GetBestConfidence` filters them out and falls back to negative infinity when nothing remains, so a set made only of such entries loses to any set with a usable finite confidence. If both sets contain nothing usable, the one-line set is returned, and the later loop skips each of its entries.

`SelectReadings` first checks for an empty list on either side and returns the other list untouched. This covers the single-pass cases, because the list of the pass that did not run is empty. It matters for keeping known layouts as they are: their readings go on in full and in the same order, whatever confidence values they hold. Comparing confidences there could only introduce a way to lose something.

Take a 300x100 box with an `Undefined` layout, and suppose the one-line pass would give one reading at 0.42 while the best pair of the two-line pass would have 0.81. At present neither case of the `switch` matches and the plate gives no variant. With both passes, 0.81 is greater than 0.42, so the paired two-line readings go on to become variants. If the values were the other way round, the single one-line reading would go on instead.

Now take a 400x100 box with an `Undefined` layout. Its aspect is 4, so the guess is `OneLine` both before and after. Two warps to 150x50 and one call to `lprNetPhase.Process` happen, the two-line list stays empty, and the one-line readings are used as they are. A detection that arrives with `TwoLines` behaves likewise: the 300x100 warp, two calls and the same pairing.

I move the two-line reading into its own method, `ReadTwoLines`. The body of that case repeats the choice between `QuadWarp` and `FastQuadWarp` for each half, and leaving it inline next to a second pass would make the loop hard to follow. The regions stay `(0, 0, 300, 50)` and `(0, 49, 300, 50)`, each scaled to 150x50. The first warp of the plate itself stays in the loop beside the locked frame, so the new method needs only the warped 300x100 image.

The layout passed to `lprNetPhase.Process` now has to be explicit. Today it receives `stencilType`, which always equals the matched case. With an undetermined plate that variable is `Undefined`, so each pass names its own layout instead. The model phase therefore sees only the two values it already gets. The cost is three calls to LPRNet for an undetermined plate, two of them for the two lines, which I accept because this only applies where there is currently no reading at all.

A box with zero width and zero height also ends up `Undefined`, since the division gives NaN. It will go through both passes as well. I don't add a special case, because the warps work from the corner points and not from the box, and the points may still describe a plate. The existing debug message about a 2-lines plate also appears during the two-line attempt, so the new message that names the chosen layout comes after it and tells the reader of the log which attempt counted.

A test should use a fake `ILprNetPhase` that returns fixed readings per layout. With a 300x100 box it should check that the more confident layout wins in both directions, that a tie gives one line, and that an `Undefined` entry never wins over a real reading. It should also count calls for known layouts: one for `OneLine`, two for `TwoLines`. How `PlateRecognitionResult.FromTwoLines` combines the two confidences still has to be checked. If it multiplies them, two-line readings are at a disadvantage in the comparison, though the plate still gets a reading either way.

@@ -90,7 +90,7 @@
 
 	/// <summary>
 	/// Guesses the layout from the box aspect: below 3 (e.g. 200x100 = 2) is two lines, above 3 is
-	/// OneLine, exactly 3 stays Undefined.
+	/// OneLine, exactly 3 stays Undefined, which makes ProcessLpr try both layouts.
 	/// </summary>
 	private static PlateStencilType CheckPlateLines(PlateCornersDetectionResult plateCornersDetectionResult)
 	{
@@ -108,8 +108,9 @@
 	}
 
 	/// <summary>
-	/// Returns null for null or empty detections and an empty array when cancelled. Undefined layout
-	/// reads nothing, since the switch handles only OneLine and TwoLines.
+	/// Returns null for null or empty detections and an empty array when cancelled. A plate whose
+	/// layout stays Undefined after the aspect check is read both as one line and as two lines, and
+	/// only the readings of the more confident layout are returned.
 	/// </summary>
 	public static SRVariant[]? ProcessLpr(
 		ILprNetPhase lprNetPhase,
@@ -156,72 +157,41 @@
 			using var im = matrix.LockData();
 			using var imFixed = new Reference<ImageData>();
 			using var imHalf = new Reference<ImageData>();
-			// The TwoLines branch overwrites imFixed with its own 300x100 warp before reading it.
+			// The two-line pass overwrites imFixed with its own 300x100 warp before reading it.
 			if (quadWarpType == QuadWarpType.QuadWarp)
 				QuadWarp.Transform(im, imFixed, (QuadF)new Quad(points), new QuadF(0, 0, 150, 50), allocator);
 			else
 				FastQuadWarp.RunTransform(im, imFixed, new(points), new Size(150, 50), allocator);
 
-			var batch = new List<PlateRecognitionResult>();
-
-			// A 300x100 box has an aspect of exactly 3, so it stays Undefined, neither case
-			// matches, and batch stays empty.
+			// A 300x100 box has an aspect of exactly 3, so it stays Undefined and gets both the
+			// one-line and the two-line pass below.
 			var stencilType = plateCornersDetectionResult.PlateStencilType;
 			if (plateCornersDetectionResult.PlateStencilType is PlateStencilType.Undefined)
 				stencilType = CheckPlateLines(plateCornersDetectionResult);
-			
-			switch (stencilType)
-			{
-				case PlateStencilType.OneLine:
-				{
-					// A one-line plate is warped straight to 150x50 and read once.
-					if (quadWarpType == QuadWarpType.QuadWarp)
-						QuadWarp.Transform(im, imHalf, new Quad(points), new Quad(0, 0, 150, 50), new ImageDataAllocator());
-					else
-						FastQuadWarp.RunTransform(im, imHalf, new(points), new Size(150, 50), new ImageDataAllocator());
-					batch = lprNetPhase.Process(imHalf, stencilType).ToList();
-
-					break;
-				}
-				case PlateStencilType.TwoLines:
-				{
-					// A two-line plate is first warped to 300x100. The regions given as
-					// (0,0,300,50) and (0,49,300,50) are then each scaled to 150x50 and read
-					// separately.
-					if (quadWarpType == QuadWarpType.QuadWarp)
-						QuadWarp.Transform(im, imFixed, new Quad(points), new Quad(0, 0, 300, 100), new ImageDataAllocator());
-					else
-						FastQuadWarp.RunTransform(im, imFixed, new(points), new Size(300, 100), new ImageDataAllocator());
-
-					if (quadWarpType == QuadWarpType.QuadWarp)
-						QuadWarp.Transform(imFixed.Value, imHalf, new Quad(0, 0, 300, 50), new Quad(0, 0, 150, 50), new ImageDataAllocator());
-					else
-						FastQuadWarp.RunTransform(imFixed.Value, imHalf, new Quad(0, 0, 300, 50), new Size(150, 50), new ImageDataAllocator());
-					var first = lprNetPhase.Process(imHalf, stencilType).ToList();
-
-					if (quadWarpType == QuadWarpType.QuadWarp)
-						QuadWarp.Transform(imFixed.Value, imHalf, new Quad(0, 49, 300, 50), new Quad(0, 0, 150, 50), new ImageDataAllocator());
-					else
-						FastQuadWarp.RunTransform(imFixed.Value, imHalf, new Quad(0, 49, 300, 50), new Size(150, 50), new ImageDataAllocator());
-					var second = lprNetPhase.Process(imHalf, stencilType).ToList();
-
-					log.Debug("YoloLocalizationStrategy.ProcessLpr detected 2-lines plate.");
-					batch = new();
-					// Every top reading is paired with every bottom reading, so 2 and 3 results
-					// give 6 combined candidates.
-					foreach (var f in first)
-					{
-						foreach (var s in second)
-						{
-							log.Debug(
-								$"{nameof(YoloLocalizationStrategy)}.{nameof(ProcessLpr)}: 1 - {f.PlateNumber}; 2 - {s.PlateNumber}.");
-							batch.Add(PlateRecognitionResult.FromTwoLines(f, s));
-						}
-					}
-
-					break;
-				}
-			}
+
+			var oneLineReadings = new List<PlateRecognitionResult>();
+			if (stencilType is PlateStencilType.OneLine or PlateStencilType.Undefined)
+			{
+				// A one-line plate is warped straight to 150x50 and read once.
+				if (quadWarpType == QuadWarpType.QuadWarp)
+					QuadWarp.Transform(im, imHalf, new Quad(points), new Quad(0, 0, 150, 50), new ImageDataAllocator());
+				else
+					FastQuadWarp.RunTransform(im, imHalf, new(points), new Size(150, 50), new ImageDataAllocator());
+				oneLineReadings = lprNetPhase.Process(imHalf, PlateStencilType.OneLine).ToList();
+			}
+
+			var twoLineReadings = new List<PlateRecognitionResult>();
+			if (stencilType is PlateStencilType.TwoLines or PlateStencilType.Undefined)
+			{
+				// A two-line plate is first warped to 300x100 and then read line by line.
+				if (quadWarpType == QuadWarpType.QuadWarp)
+					QuadWarp.Transform(im, imFixed, new Quad(points), new Quad(0, 0, 300, 100), new ImageDataAllocator());
+				else
+					FastQuadWarp.RunTransform(im, imFixed, new(points), new Size(300, 100), new ImageDataAllocator());
+				twoLineReadings = ReadTwoLines(lprNetPhase, imFixed.Value, quadWarpType, log);
+			}
+
+			var batch = SelectReadings(oneLineReadings, twoLineReadings, log);
 
 			foreach (var res in batch)
 			{
@@ -291,6 +261,70 @@
 		};
 
 	/// <summary>
+	/// Reads a plate already warped to 300x100. The regions given as (0,0,300,50) and
+	/// (0,49,300,50) are each scaled to 150x50 and read separately.
+	/// </summary>
+	private static List<PlateRecognitionResult> ReadTwoLines(
+		ILprNetPhase lprNetPhase, ImageData plate, QuadWarpType quadWarpType, ILog log)
+	{
+		var first = ReadLine(new Quad(0, 0, 300, 50));
+		var second = ReadLine(new Quad(0, 49, 300, 50));
+
+		log.Debug("YoloLocalizationStrategy.ProcessLpr detected 2-lines plate.");
+		var readings = new List<PlateRecognitionResult>();
+		// Every top reading is paired with every bottom reading, so 2 and 3 results give 6
+		// combined candidates.
+		foreach (var f in first)
+		{
+			foreach (var s in second)
+			{
+				log.Debug(
+					$"{nameof(YoloLocalizationStrategy)}.{nameof(ProcessLpr)}: 1 - {f.PlateNumber}; 2 - {s.PlateNumber}.");
+				readings.Add(PlateRecognitionResult.FromTwoLines(f, s));
+			}
+		}
+
+		return readings;
+
+		List<PlateRecognitionResult> ReadLine(Quad region)
+		{
+			using var line = new Reference<ImageData>();
+			if (quadWarpType == QuadWarpType.QuadWarp)
+				QuadWarp.Transform(plate, line, region, new Quad(0, 0, 150, 50), new ImageDataAllocator());
+			else
+				FastQuadWarp.RunTransform(plate, line, region, new Size(150, 50), new ImageDataAllocator());
+			return lprNetPhase.Process(line, PlateStencilType.TwoLines).ToList();
+		}
+	}
+
+	/// <summary>
+	/// Returns the readings of the layout with the higher best confidence; a tie goes to one line.
+	/// When one list is empty, as for a pass that did not run, the other is returned unchanged.
+	/// </summary>
+	private static List<PlateRecognitionResult> SelectReadings(
+		List<PlateRecognitionResult> oneLineReadings, List<PlateRecognitionResult> twoLineReadings, ILog log)
+	{
+		if (twoLineReadings.Count == 0)
+			return oneLineReadings;
+
+		if (oneLineReadings.Count == 0)
+			return twoLineReadings;
+
+		var isTwoLines = GetBestConfidence(twoLineReadings) > GetBestConfidence(oneLineReadings);
+		var layout = isTwoLines ? PlateStencilType.TwoLines : PlateStencilType.OneLine;
+		log.Debug($"{nameof(YoloLocalizationStrategy)}.{nameof(ProcessLpr)}: undetermined layout read as {layout}.");
+		return isTwoLines ? twoLineReadings : oneLineReadings;
+	}
+
+	// Undefined readings never become variants, so they do not count when layouts are compared.
+	private static double GetBestConfidence(List<PlateRecognitionResult> readings) =>
+		readings
+			.Where(x => !(x == PlateRecognitionResult.Undefined))
+			.Select(x => (double)x.Confidence)
+			.DefaultIfEmpty(double.NegativeInfinity)
+			.Max();
+
+	/// <summary>
 	/// If either input is null, the other is returned unchanged. Otherwise each LPRNet variant is
 	/// either appended, when its number matches no standard variant, or replaces the most confident
 	/// matching standard variant, when its own confidence is strictly higher.
